When the asset download at the start of the game is large enough to need a prompt, the player is told its size and advised to use WiFi, but the only button is 確認. Someone on a mobile connection cannot say no short of killing the app. Let the player decline at that prompt and land back on a working title screen with nothing downloaded, free to start again later. Accepting should go on as it does today, and smaller downloads should still start unasked. The prompt may take the look of the cache clear confirmation.

The download prompt in `onNextStage` asks nothing. It opens through `DialogUtility.ShowSystemErrorDialog` with the heading ダウンロード確認, a body giving the size in megabytes and recommending WiFi, and one button labelled 確認. Its callback takes a bool that is thrown away and sets `dialogueWait` to true, after which the loop ends and the coroutine runs on to the download. The text warns about connection cost, yet the player who takes the warning seriously has nothing to press.

The cause is in the shape of the wait as much as in the dialog. `dialogueWait` has two states, waiting and finished, so even if the dialog did report a refusal there would be nowhere to keep it. I need three states: no answer yet, accepted, declined. A nullable bool says exactly that, and it keeps the once-per-frame polling that is already there.

For the two-button window I would rather reuse what this class already does than look for another overload on `DialogUtility`. `onStartCacheClear` configures the shared `UIDialog` from `GameManager` with a heading, a centred body, labels for both buttons and an action for each, then fades it in. That is precisely the form the download question needs, and it is known to work from this class. I could guess that the ignored bool in the old callback distinguishes two buttons, but nothing here confirms it.

Copying those setter calls into `onNextStage` would give two places that must both remember to set every property of a shared object. That matters because the dialog is shared: a forgotten setter would probably leave the label or action of the previous use in place. So I turn the body of `onStartCacheClear` into `showConfirmDialog`, which always sets all of them, and let the cache clear call it with its present texts and its present two actions.

The helper takes its two actions as `System.Action` and wraps each call in a lambda when handing it to `setActionOK` and `setActionCancel`. The existing code passes lambdas there, so I know a lambda is acceptable, whereas I do not know the declared delegate type. Passing the parameter straight through would tie the code to an assumption about that type for no benefit. Writing the type out in full also avoids another using line.

Then there is the question of what declining does. Restoring the title in place looks tempting, but by this time the start tap has been accepted, and the tap text, the music and the button states have probably all moved on. Each would need its own undo, and the list would have to be kept in step with everything the start path touches later. Missing one leaves a title screen that looks alive and does not respond, which is worse than the present prompt.

`doMigration` already shows the other way: end the current UI scene and change to the Title scene, which builds everything afresh. I move those two calls into `returnToTitle`, so that the migration coroutine and the declined download share one route. `doMigration` keeps its own `yield return null`, and the calls and their order are the same as now. The program's test host registers a Title scene with a `TitleMain` object, so the destination is one that a test can load.

After calling `returnToTitle` the coroutine has to stop, hence the `yield break`. Without it, execution would fall through to the code below the prompt, where the comment says that the download is started before the fade and the scene change happens in the fade-out callback. A player who had just refused would then get the download anyway, together with a second scene change competing with the first. This is the line I would least like to see lost in a later cleanup.

Take a total size of 12,000,000 bytes. The limit `5 << 20` is 5,242,880, so the prompt opens, and `12,000,000 >> 20` truncates to 11, which gives 約11MB. Under the present lines the one button sets `dialogueWait` and the download follows. Under the new lines 確認 sets `downloadAccepted` to true and the same path follows, while タイトルへ sets it to false, reloads Title and ends the coroutine before any download begins.

Take 4,000,000 bytes instead. The comparison is false both now and afterwards, so no dialog opens and the code goes straight on to the download. A size of exactly 5,242,880 also passes unasked, because the comparison is strict. I leave the threshold and the wording of the body alone; the request is for a way out of the existing question, and asking it more often would be a separate decision.

The accept label stays 確認. For the other button I choose タイトルへ over いいえ, because the body is a statement that data will be downloaded, so a bare "no" would not tell the player what happens next. The visible difference beyond the extra button is the window itself: it is now the shared confirmation dialog with a centred body, where before it was the mini style of the system error dialog.

The cache clear needs care because it works today and callers depend on it. The program's account tests tap `m_cacheButton` until the shared `uiDialog` is active and later run until that button is interactable again. Both still hold: the helper fills and fades in the same `uiDialog`, OK still calls `doCacheClear`, and Cancel still calls `enableButton(true)`. The heading, the question and the はい and いいえ labels are passed over unchanged.

One thing still has to be checked against `UIDialog`: whether it is completely closed by the time the cancel action runs, or is still fading. The answer is only picked up by the polling loop, so the reload is probably not issued from inside the dialog's own callback, and the cache clear actions do no closing of their own either, which suggests the dialog handles that itself. If a fading dialog did survive into the reloaded Title, the remedy would belong in `returnToTitle`.

A test should drive the start with a total above the limit, choose cancel, and assert that Title is loaded again, that no download was started and that the next button of the fresh `TitleMain` becomes usable. A second case accepts and expects the download and the onward scene as now, and a third stays at the limit and expects no dialog at all. The file's opening comment also needs its sentence about dialogs re-enabling the buttons narrowed, since declining the download relies on the reload for that.

@@ -4,9 +4,11 @@
  * startMain waits for the front UI, starts the scene, plays the title BGM and wires the buttons
  * through startTitleControll. The next button makes a user without a UUID accept the terms first,
  * then NextState runs onNextStage. onNextStage calls the initial APIs and routes by main tutorial
- * status, either to TutorialHub or to MyPageMap after an asset download. Opening any dialog
- * disables all three buttons through enableButton, and each dialog's cancel or close path turns
- * them back on.
+ * status, either to TutorialHub or to MyPageMap after an asset download. A download large enough
+ * to be confirmed can be declined, which reloads the Title scene instead of downloading. Opening
+ * any dialog from the title buttons disables all three of them through enableButton, and the
+ * cancel or close path of each of those dialogs turns them back on; declining the download relies
+ * on the reload for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -343,25 +345,47 @@
 	/// </summary>
 	void onStartCacheClear()
 	{
+		// OK clears the cache, and Cancel only re-enables the buttons.
+		this.showConfirmDialog(
+			"キャッシュクリア",
+			"キャッシュクリアしますか？",
+			"はい",
+			"いいえ",
+			() => { this.doCacheClear(); },
+			() => { this.enableButton(true); }
+		);
+	}
+
+	/// <summary>
+	/// 確認ダイアログを表示.
+	/// </summary>
+	/// <param name="head">見出し.</param>
+	/// <param name="main">本文.</param>
+	/// <param name="okText">OKボタンの文言.</param>
+	/// <param name="cancelText">キャンセルボタンの文言.</param>
+	/// <param name="onOK">OKを押したとき.</param>
+	/// <param name="onCancel">キャンセルを押したとき.</param>
+	void showConfirmDialog( string head, string main, string okText, string cancelText, System.Action onOK, System.Action onCancel )
+	{
 		// Configures the shared UIDialog from GameManager with texts, a centred body and OK/Cancel
-		// actions, then fades it in.
+		// actions, then fades it in. Every property is set each time, because the dialog is shared
+		// and may still hold the values of its previous use.
 		UIDialog d = GameManager.getInstance.UI.uiDialog;
 
-		d.setHeadString( "キャッシュクリア" );
-		d.setMainString( "キャッシュクリアしますか？" );
+		d.setHeadString( head );
+		d.setMainString( main );
 		d.setMainStringAlignment( TMPro.TextAlignmentOptions.Center );
-		d.setOKButtonString( "はい" );
-		d.setCancelButtonString( "いいえ" );
+		d.setOKButtonString( okText );
+		d.setCancelButtonString( cancelText );
 
 		d.setActionOK( () =>
 		{
-			// OK clears the cache, and Cancel only re-enables the buttons.
-			this.doCacheClear();
+			onOK();
 		} );
 
 		d.setActionCancel( () =>
 		{
-			this.enableButton(true);
+			onCancel();
 		} );
 
         d.fadein(null);
@@ -397,10 +421,19 @@
 	/// </summary>
     IEnumerator doMigration()
     {
-	    // Ends the current UI scene and then reloads the Title scene.
+	    this.returnToTitle();
+        yield return null;
+    }
+
+    /// <summary>
+    /// タイトルをはじめからやり直す.
+    /// </summary>
+    void returnToTitle()
+    {
+	    // Ends the current UI scene and then reloads the Title scene, so that the buttons, the tap
+	    // text and the BGM are all set up afresh by Start instead of being restored one by one.
 	    GameManager.getInstance.UI.endScene(false);
 	    AppManager.getInstance.changeScene("Title", true, null);
-        yield return null;
     }
 
 	/// <summary>
@@ -417,6 +450,7 @@
 
 	/// <summary>
 	/// スタート.
+	/// Ends early, back at the title, when the player declines the download prompt.
 	/// </summary>
 	IEnumerator onNextStage()
 	{
@@ -465,17 +499,27 @@
             // without asking.
             if (bop.totalSize > 5 << 20)
             {
-                // Set by the dialog's callback, and the loop below polls it once per frame.
-                bool dialogueWait = false;
-                DialogUtility.ShowSystemErrorDialog(
+                // Null until the player answers, then true for accepted and false for declined;
+                // the loop below polls it once per frame.
+                bool? downloadAccepted = null;
+                this.showConfirmDialog(
                     "ダウンロード確認",
                     string.Format("約{0}MB\nのデータをダウンロードします\nダウンロード中は WiFi 接続を推奨いたします", bop.totalSize >> 20),
                     "確認",
-                    (bool _) => { dialogueWait = true; },
-                    DialogCommon.Style.Mini
+                    "タイトルへ",
+                    () => { downloadAccepted = true; },
+                    () => { downloadAccepted = false; }
                 );
 
-                while(!dialogueWait) yield return null;
+                while(!downloadAccepted.HasValue) yield return null;
+
+                // The download has not been started yet, so declining only has to leave this
+                // coroutine and bring the title back; the next start asks again.
+                if(!downloadAccepted.Value)
+                {
+                    this.returnToTitle();
+                    yield break;
+                }
             }
 
             // The download is started before the fade, and the scene change happens inside the
